When the server pushes configuration, each value must already have the exact .NET type of the parameter it targets. Payloads rarely look like that. Numbers often arrive as 64-bit integers or doubles, and payment ids arrive as strings. When the type does not match, the parameter lookup fails, the exception escapes, and none of the other values are saved. A null value has the same effect.

The update should accept values that can safely be read as the parameter's declared type. Examples are whole numbers for the timeouts and id strings for the Guid parameters. A value that cannot be read this way should be skipped with a warning, and the rest of the update should still be applied and saved.

Today `UpdateConfigFile` walks `updatedConfig.Main` and matches each key against the static `ParameterNames` list, ignoring case. It then calls `ConfigManager.GetParameter<T>` through reflection. `T` comes from `modifiedParameter.Value.GetType()`, which is the runtime type of whatever the server payload produced. So the type used for the lookup comes from the sender, not from the parameter as it was declared in this class.

That is where things break. The class declares `RequestsTimeoutFromSec`, `SendNomenclatureTimeoutFromMin` and `UpdateOrdersTimeoutFromSec` as `ConfigParameter<int>`, and the four payment and discount ids as `ConfigParameter<Guid>`. A JSON deserializer that fills an object-valued dictionary will probably give integers as `long` and Guids as plain strings.

Take `{"RequestsTimeoutFromSec": 45}` arriving as an `Int64`. The code asks the manager for `GetParameter<long>` under a name that is registered as an int parameter. That call probably throws, or returns null and fails on the next line. Either way the `foreach` is left, `SaveParametersToJson` never runs, and every other value in the same payload is lost. A null value fails even sooner, at `GetType()`, and the existing comment says so.

The parameter already knows its own type, so the fix is to stop trusting the incoming type. Every object in `BaseParameters` is a `ConfigParameter<T>`. Walking up its runtime type to the closed `ConfigParameter<>` and reading the generic argument gives the declared value type. I look the registered object up by its exact name, using the spelling `ParameterNames` has already resolved, so the case-insensitive matching stays as it is. `GetParameter` is then invoked with the declared type. The manager is asked for exactly what it holds, and `Value` is set with a value of that type.

I considered the simpler route of setting `Value` directly on the object from `BaseParameters`. That object is probably the same instance the manager holds, since the list is handed to its constructor. Still, I keep going through `GetParameter` as the code does now. The manager may track or wrap its parameters in ways I should not bypass. I also considered a per-name table of converters. That would duplicate the declarations and drift from them, while reading `T` from the declaration cannot.

Conversion lives in one static helper that returns a bool and an out value, so failures do not rely on exceptions. The rules follow the types this class actually declares.

A value that is already an instance of the target type passes through unchanged. That keeps today's behaviour for payloads that were already correct, including `ConfigOption` values if the server ever sends real ones.

For the other cases the value is rendered with `Convert.ToString` and the invariant culture. A `Guid` target is parsed with `Guid.TryParse`. A `string` target takes that text, so a PIN sent as the number 1234 becomes "1234" and is not rejected.

For an `int` target the text is parsed as a decimal with `NumberStyles.Number`. It is accepted only when the number is whole and within `int.MinValue`..`int.MaxValue`. So 45L gives 45, "45" gives 45, and a double 30.0 renders as "30" and gives 30. A double 30.7 is rejected rather than silently rounded, which matters for timeouts. An exponent form such as "1E+20" fails the parse, and an out-of-range number fails the range check, so both are rejected as well.

For any other target type there is a guarded `Convert.ChangeType` fallback. It applies only when both sides are `IConvertible`, and it catches only `FormatException`, `InvalidCastException` and `OverflowException`. That covers parameters added later without swallowing unrelated faults.

`ConfigOption` is probably not `IConvertible`. A `ConfigOption` parameter fed a bool or a string therefore falls through and is reported as not convertible. I do not want to guess how a raw value maps onto the chooser options, so skipping is the honest result there.

Null now returns false and is skipped with a warning. It no longer aborts the whole update, and the task asks for exactly that. It is the one difference a caller in `PluginInstance` would notice: the startup and refresh calls to `UpdateConfigFile` no longer throw on a null or mistyped value. The save still happens once at the end, also when nothing was applied, as before. Unknown keys are still skipped silently.

If the declared type cannot be determined, which should not happen while every field is a `ConfigParameter<T>`, the key is skipped with a warning rather than guessed at. After the loop an Info line reports how many values were applied and how many were skipped. That way a partially rejected payload shows up in the log next to the per-key warnings.

The early return for a missing `Main` stays, as does the single `SaveParametersToJson` call. `OnConfigurationChanged` is untouched. It still sees whichever parameters actually changed, and it refreshes the HTTP client, the timers and the payment types exactly as before.

Some comments change with the code. The file header says values are copied through reflection. It now also says they are converted to the declared type and unconvertible ones are skipped. The comment inside the loop about the runtime type and the uncaught null becomes false, so it is rewritten. `BaseParameters` gains a short note that `UpdateConfigFile` reads the declared types from it, so nobody reorders or rewraps it carelessly. `System.Globalization` is imported for `CultureInfo` and `NumberStyles`.

A test should pin down several cases. A `long` 45 for the request timeout must land as int 45 and the file must be saved. A Guid string for `BonusPaymentId` must parse. A null, a fractional 30.7 or a non-Guid string must each be skipped while a valid sibling key in the same payload is still applied and saved. A value already of the declared type must pass through unchanged. A `ConfigOption` parameter given a plain string must be skipped rather than throw.

@@ -2,12 +2,14 @@
  * Declares the plugin's configuration parameters with their defaults and registers them with a
  * ConfigManager that stores them under the configured path. Initialize must run first, because it
  * creates ConfigManager, fills the static ParameterNames and subscribes to the manager's log and
- * change events. UpdateConfigFile copies values sent by the server onto the matching parameters
- * through reflection, then saves once. OnConfigurationChanged records which parameters changed and
+ * change events. UpdateConfigFile converts values sent by the server to the declared type of each
+ * matching parameter, copies them through reflection, skips values that cannot be converted, then
+ * saves once. OnConfigurationChanged records which parameters changed and
  * uses their names to decide what to refresh: the HTTP client, one of two timers, or the cached
  * payment types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Get.Component.PluginConfigManager;
@@ -77,6 +79,10 @@
         public readonly ConfigParameter<Guid> FlexibleDiscountId =
             new ConfigParameter<Guid>(PluginConfigHelper.FlexibleDiscountIdName);
 
+        /// <summary>
+        /// Every entry is a ConfigParameter of some value type. UpdateConfigFile reads that declared
+        /// type from here to convert the values sent by the server.
+        /// </summary>
         public System.Collections.Generic.List<IBaseParameter> BaseParameters;
         /// <summary>
         /// This list is static, so every instance shares it and each Initialize call overwrites it.
@@ -116,6 +122,8 @@
             {
                 return;
             }
+            var appliedCount = 0;
+            var skippedCount = 0;
             foreach (var modifiedParameter in updatedConfig.Main)
             {
                 // The match ignores case and returns the registered spelling. For example, a
@@ -123,23 +131,64 @@
                 // match are skipped.
                 var parameterKey = ParameterNames.FirstOrDefault(p =>
                     string.Equals(p, modifiedParameter.Key, StringComparison.InvariantCultureIgnoreCase));
-                if (!string.IsNullOrEmpty(parameterKey))
-                {
-                    // The runtime type of the incoming value becomes the generic argument of
-                    // GetParameter, so the parameter is looked up by that type. A null value
-                    // throws here, nothing in this method catches it, and the save below is then
-                    // skipped.
-                    var valueType = modifiedParameter.Value.GetType();
-                    var parameter = typeof(ConfigManager).GetMethod("GetParameter")
-                        .MakeGenericMethod(valueType)
-                        .Invoke(ConfigManager, new object[] { parameterKey });
-                    // The Value property is set through reflection because the parameter's type is
-                    // only known at runtime.
-                    parameter.GetType().GetProperty("Value").SetValue(parameter, modifiedParameter.Value);
-                }
-            }
+                if (string.IsNullOrEmpty(parameterKey))
+                {
+                    continue;
+                }
+
+                // The declared type of the registered parameter, not the runtime type of the
+                // incoming value, decides how the parameter is looked up and what is stored.
+                var declaredType = GetDeclaredValueType(parameterKey);
+                if (declaredType == null)
+                {
+                    PluginContext.Log.Warn($"[{nameof(ConfigService)}] - Parameter {parameterKey} has no known value type, server value skipped");
+                    skippedCount++;
+                    continue;
+                }
+
+                // Null values and values that cannot be read as the declared type are skipped, so
+                // the remaining values are still applied and saved.
+                if (!TryConvertServerValue(modifiedParameter.Value, declaredType, out var convertedValue))
+                {
+                    PluginContext.Log.Warn($"[{nameof(ConfigService)}] - Server value '{modifiedParameter.Value}' for {parameterKey} cannot be converted to {declaredType.Name}, skipped");
+                    skippedCount++;
+                    continue;
+                }
+
+                var parameter = typeof(ConfigManager).GetMethod("GetParameter")
+                    .MakeGenericMethod(declaredType)
+                    .Invoke(ConfigManager, new object[] { parameterKey });
+                // The Value property is set through reflection because the parameter's type is
+                // only known at runtime.
+                parameter.GetType().GetProperty("Value").SetValue(parameter, convertedValue);
+                appliedCount++;
+            }
+            PluginContext.Log.Info($"[{nameof(ConfigService)}] - Applied {appliedCount} server value(s), skipped {skippedCount}");
             // Saves once, after every matched key has been applied.
             ConfigManager.SaveParametersToJson();
+        }
+
+        private Type GetDeclaredValueType(string parameterName)
+        {
+            var registered = BaseParameters?.FirstOrDefault(p => p.Name == parameterName);
+            if (registered == null)
+            {
+                return null;
+            }
+
+            // Every registered parameter is a ConfigParameter<T>, so T is the value type the
+            // manager stores for it.
+            var parameterType = registered.GetType();
+            while (parameterType != null)
+            {
+                if (parameterType.IsGenericType &&
+                    parameterType.GetGenericTypeDefinition() == typeof(ConfigParameter<>))
+                {
+                    return parameterType.GetGenericArguments()[0];
+                }
+                parameterType = parameterType.BaseType;
+            }
+            return null;
         }
         
         public void OnLogMessagePrint(object sender, (LogLevel level, string message, Exception exs) e)
@@ -220,5 +269,66 @@
                     serverPaymentTypes.FirstOrDefault(p => p.Id == PluginSettingsHelper.BonusPaymentId);
             }
         }
+
+        private static bool TryConvertServerValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Values that already have the declared type are stored unchanged.
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(Guid))
+            {
+                if (Guid.TryParse(text, out var guid))
+                {
+                    converted = guid;
+                    return true;
+                }
+                return false;
+            }
+
+            if (targetType == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+
+            // Whole numbers only: a fractional value is rejected rather than rounded.
+            if (targetType == typeof(int))
+            {
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) &&
+                    number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    converted = (int)number;
+                    return true;
+                }
+                return false;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                try
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
